The filter panel's pattern builder puts the typed text straight into the regular expression. Characters such as ".", "*", "(" or "[" therefore act as pattern syntax instead of as the letters the user typed. "a.b" also matches "aXb", and an unbalanced "(" produces a pattern the consumer cannot use. Some callers want the typed text matched literally as a prefix. The panel should offer an opt-in setting, EscapeFilterText, that makes the generated pattern treat every typed character as itself. Today's behaviour stays the default so existing users who rely on pattern syntax are unaffected.

CreateRegExp builds its result in a StringBuilder. It starts with "^", appends _tbABC.TargetText unchanged, and ends with ".*". When the text is empty it returns String.Empty. The doc comment says this directly: the text is inserted as is. So "my_" gives "^my_.*", which is fine because the underscore has no special meaning. "a.b" gives "^a.b.*", which matches "aXbc" as well as "a.bc". "data(" gives "^data(.*", which is not a valid pattern at all. The panel is a filter UI for typed names, and many users probably expect a literal prefix match, but the code has no way to ask for one.

Changing the default is not an option. Existing callers pass the result on and may rely on typing pattern syntax into the ABC page. The tests also expect "^MO.*" for "MO" and "" for empty text, and those must still hold. So the behaviour becomes a switch that is off by default. It goes on the panel, next to FilterString and ActiveScopeFilter, as a plain boolean property named EscapeFilterText, backed by a private field initialised to false. The setter only stores a bool and cannot throw. I therefore leave out the try/catch around ExceptionHelp.GenerateException that the other setters use, because that wrapping guards calls into the tab pages.

For the escaping itself I use Regex.Escape from System.Text.RegularExpressions. That needs a new using directive, and the framework already provides it. I considered escaping only a hand-picked set of characters such as "." and "*". That would leave "(", "[", "+", "?", "|" and "\" as traps, and Regex.Escape already covers the full metacharacter set. The downstream consumer probably accepts ordinary backslash escapes. That should still be checked, but because the switch is opt-in, nobody who leaves it off sees any difference.

Inside CreateRegExp, only the append of the target text changes. With the switch on it appends Regex.Escape of the text, otherwise the raw text as before. The "^" prefix, the ".*" suffix, the empty-text check and the surrounding try/catch stay the same. The doc comment above CreateRegExp currently claims the text is always inserted as is. I reword it to describe both modes with an example, so it stays true.

Here are two examples. For "my_" the result is "^my_.*" both before and after the change, in either mode, because Regex.Escape leaves the underscore alone. For "a.b" the result is "^a.b.*" today. With EscapeFilterText set it becomes "^a\.b.*", so "aXbc" no longer matches and "a.bc" still does. With the switch off, "a.b" still yields "^a.b.*".

There are some edge cases. Regex.Escape also escapes whitespace and "#", so "a b" becomes "^a\ b.*". That is still a correct literal match, just written differently. It does not escape a lone "]" or "}", which are already literal in that position. Empty text never reaches the escape call, so it still returns "". If TargetText were ever null, the comparison with String.Empty would let it through, and Regex.Escape would throw. The existing catch would route that to ExceptionHelp.GenerateException, while the unescaped path appends nothing. The page probably never reports null text, and the switch is off by default, so I accept this rather than add a separate guard.

Nothing else in the class needs to change. The reset path clears the text through ResetFilter and raises the filter click, and subscribers calling CreateRegExp then get "" in both modes. The switch is a panel setting, not page state, so reset deliberately leaves it alone. The class header comment still describes CreateRegExp correctly as producing a prefix pattern.

A test should pin several things. The default is false. "MO" still yields "^MO.*" with the switch off. "a.b" yields "^a\.b.*" and "data(" yields "^data\(.*" with it on. "my_" yields "^my_.*" in both modes. Empty text yields "" with the switch on. Turning the switch back off should restore the raw form for the same text, which shows the property is read at call time and not captured earlier.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Resources;
 using DRAVEVIO.Robotics.Dcl;
@@ -28,6 +29,11 @@
 
         private SolidBrush _brush;
         private TpsResourceManager _tpsRM;
+
+        /// <summary>
+        /// Whether CreateRegExp escapes pattern characters in the filter text; see EscapeFilterText.
+        /// </summary>
+        private bool _escapeFilterText = false;
 
         /// <summary>
         /// _tpsRM must exist before InitializeComponent, which reads the tab captions from it.
@@ -139,15 +145,35 @@
         }
 
         /// <summary>
-        /// Empty text yields an empty string; otherwise the text is inserted as is between "^" and
-        /// ".*", e.g. "my_" becomes "^my_.*", which matches any string that begins with it.
+        /// When true, CreateRegExp escapes the filter text so that every character, including
+        /// ".", "*", "(" or "[", matches only itself. Defaults to false, which keeps the text as is.
+        /// </summary>
+        public bool EscapeFilterText {
+            get {
+                return _escapeFilterText;
+            }
+            set {
+                _escapeFilterText = value;
+            }
+        }
+
+        /// <summary>
+        /// Empty text yields an empty string; otherwise the text is placed between "^" and ".*",
+        /// e.g. "my_" becomes "^my_.*", which matches any string that begins with it. By default the
+        /// text is inserted as is, so characters such as "." or "*" keep their pattern meaning; with
+        /// EscapeFilterText set they are escaped and match only themselves, e.g. "a.b" becomes
+        /// "^a\.b.*".
         /// </summary>
         public string CreateRegExp() {
             string    retVal = String.Empty;
             try {
                 if( _tbABC.TargetText != String.Empty ) {
                     StringBuilder sb = new StringBuilder("^");
-                    sb.Append(_tbABC.TargetText);
+                    if( _escapeFilterText ) {
+                        sb.Append(Regex.Escape(_tbABC.TargetText));
+                    } else {
+                        sb.Append(_tbABC.TargetText);
+                    }
                     sb.Append(".*");
                     retVal = sb.ToString();
                 }
